The quantity editor always draws its unit picker on the right, at one width and one distance from the number. A form whose unit names are long, or which wants the unit ahead of the number, has no supported way to say so. Let each form choose the side, the width and the spacing of the unit picker, in the designer as well as in code. Tab order should follow the chosen side, the smallest allowed width should follow the unit width, and unusable values should be rejected. Forms that choose nothing must look and behave as they do now.

The control pairs a numeric box with a unit picker inside one panel, and the whole arrangement is fixed in InitializeComponent. cbQuantityEn is docked to the right, and nbQuantity is anchored to all four sides, so it stretches while the picker keeps its width. That works for short unit names on a form that reads number first. Nothing on the control itself offers another arrangement.

The cause is that the geometry lives only in the Anchor and Dock settings. Both children are internal fields, so code in the same assembly could reach in and set a width on the picker. The result would be wrong, though: anchoring remembers the distance between the numeric box and the panel edge, not the distance to its neighbour. A picker widened by 30 pixels would grow over the number, and the number would not give way.

So I want three settings on the outer control: the side, the width and the spacing. They belong there because the relation between the two editors is this control's own job, and a form should not need to know how the children are held in place. With a category, a description and a default value they also sit properly in the designer, and a form that leaves them alone gets no extra designer code.

The first route I consider is to keep the built-in mechanisms, flipping the Dock side and recomputing the anchored bounds whenever a setting changes. It is less code, but it breaks at small widths. With the picker on the left and the number starting at 68, a panel of 120 pixels leaves 52 for a numeric box whose minimum is 54, so its right edge is cut off. I prefer to compute both rectangles in one method whenever the panel is laid out, and let the number keep its minimum by giving up spacing.

That choice means the Anchor assignment on nbQuantity and the Dock assignment on cbQuantityEn have to go. The panel's Layout event is raised before the standard layout engine places the children, so an anchor or dock left behind would override the computed positions. With the default top and left anchoring the engine leaves both editors where the method puts them. Moving children while their parent is being laid out does not start a nested layout, so no guard flag is needed.

The defaults have to reproduce the present picture. Take a panel 300 pixels wide. Today the picker, 60 wide, docks at 240 and the number stretches to 232, which leaves 8 between them. Under the new method the quantity width is the larger of 54 and 300 - 60 - 8, again 232, and the picker's left edge is 300 - 60, again 240.

The narrow end matters just as much. At 120 pixels the anchored box would want 52 and its minimum holds it at 54, while the docked picker starts at 60, so 6 pixels remain. The new arithmetic takes the larger of 54 and 52 and puts the picker at 60, the same 6. That is why I let the spacing yield rather than raise the minimum width to 122, which would nudge any form that already uses the smallest size.

Now a form that asks for the left side, a width of 90 and a spacing of 4, again in 300 pixels. At present it cannot ask at all and gets 232 and 60 with the unit on the right. Under the new lines the picker occupies 0 to 90 and the number gets 206 pixels starting at 94. Its right edge lands exactly on 300, because its left edge is worked out from the right side of the area.

A wider picker also needs a larger minimum for the whole control, otherwise a form at 120 pixels would have the two editors overlapping. I move MinimumSize by the same amount as the picker: going from 60 to 90 takes 120 to 150. Shifting by the difference keeps a minimum that a form has set for itself, where recalculating from fixed numbers would throw it away. If the form has removed the minimum, so that its width is 0, I leave it at 0. The picker has a minimum width of its own too, so the setter adjusts that first; without it, any request below 60 would silently do nothing.

Display scaling is the subtle part. The framework multiplies the bounds and minimum sizes of controls when a form is scaled, and today the gap grows with them because it is simply the space between two scaled rectangles. Once the gap is a number in a field, nobody scales it. I override ScaleControl and multiply the spacing by the horizontal factor when the width is included. At 125 percent the spacing goes from 8 to 10 and the picker from 60 to 75. The width needs no such treatment, because UnitWidth reads the picker's real width.

Tab order has to follow the picture. The number comes first now and the picker second, which matches reading from left to right. If the picker moves to the left and the indexes stay, focus starts on the right and jumps back. Choosing a side therefore swaps the two indexes, and choosing the right side again restores 0 for the number and 1 for the unit. The sides are physical, as docking to the right is today, so I make no attempt to mirror them for right-to-left languages.

For bad input I reject rather than correct. A negative spacing would overlap the editors, and a picker under 30 pixels has little space left beside its drop-down button, so both raise ArgumentOutOfRangeException. An undefined side raises InvalidEnumArgumentException. Quiet clamping would make the designer show a value the developer did not type. I leave out an option to hide the unit, because a hidden picker that is mandatory could probably block saving with nothing on screen to explain it, and that needs a decision of its own.

Existing callers should notice nothing. The item container that uses this box only creates it and works with NumericValue, turning a negative quantity into its absolute value, and none of that touches layout. Because both editors are internal, it still has to be checked that no other code in the assembly sets Dock, Anchor or bounds on them directly, since the layout pass would now overrule it.

Tests should pin the default geometry at 120, 255 and 300 pixels, then the left placement with width 90 and spacing 4. They should also cover a spacing larger than the free space, where the number stays at 54 and the gap shrinks, and a width change that moves the minimum from 120 to 150 and back. Further cases are the tab indexes after switching sides twice, the three rejected inputs, and a scale of 1.25 that leaves a spacing of 10.

@@ -16,7 +16,24 @@
 namespace ZalteVel.Controls
 {
     /// <summary>
-    /// Represents a control for editing quantity and its unit.
+    /// Side of the quantity on which the unit picker of a <see cref="QuantityBox"/> stands.
+    /// </summary>
+    internal enum QuantityUnitPlacement
+    {
+        /// <summary>
+        /// The unit follows the quantity, at the right edge of the control.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// The unit precedes the quantity, at the left edge of the control.
+        /// </summary>
+        Left = 1
+    }
+
+    /// <summary>
+    /// Represents a control for editing quantity and its unit. The side, the width and the spacing
+    /// of the unit picker can be chosen by the form; the quantity takes the remaining width.
     /// </summary>
     internal class QuantityBox : OutlookUserControl, IFieldControl, ISimpleFieldControl, IIsChanged, ISkipChildControls
     {
@@ -65,6 +82,101 @@
             set { nbQuantity.IsEditAreaVisible = value; }
         }
 
+        #region Unit layout
+
+        /// <summary>
+        /// Gets or sets the side of the quantity on which the unit picker stands.
+        /// </summary>
+        /// <remarks>
+        /// The sides are physical: they are not mirrored for right-to-left languages.
+        /// </remarks>
+        [Category("Layout")]
+        [Description("Side of the quantity on which the unit picker stands.")]
+        [DefaultValue(QuantityUnitPlacement.Right)]
+        public QuantityUnitPlacement UnitPlacement
+        {
+            get { return unitPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuantityUnitPlacement), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(QuantityUnitPlacement));
+
+                if (unitPlacement == value)
+                    return;
+
+                unitPlacement = value;
+                UpdateTabOrder();
+                pnlControls.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the unit picker in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The minimum width of the whole control moves by the same amount, so that a wider unit
+        /// never covers the quantity.
+        /// </remarks>
+        [Category("Layout")]
+        [Description("Width of the unit picker in pixels.")]
+        [DefaultValue(DefaultUnitWidth)]
+        public int UnitWidth
+        {
+            // The picker itself holds the width, so display scaling is already contained in it.
+            get { return cbQuantityEn.Width; }
+            set
+            {
+                if (value < SmallestUnitWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unit width must be at least " + SmallestUnitWidth + " pixels.");
+                }
+
+                int previousWidth = cbQuantityEn.Width;
+                if (previousWidth == value)
+                    return;
+
+                pnlControls.SuspendLayout();
+                // The minimum of the picker goes first, otherwise it would refuse a smaller width.
+                cbQuantityEn.MinimumSize = new Size(value, cbQuantityEn.MinimumSize.Height);
+                cbQuantityEn.Width = value;
+                ShiftMinimumWidth(value - previousWidth);
+                pnlControls.ResumeLayout(false);
+                pnlControls.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the quantity and the unit picker in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The space shrinks when the control is too narrow to keep both it and the minimum width
+        /// of the quantity.
+        /// </remarks>
+        [Category("Layout")]
+        [Description("Space between the quantity and the unit picker in pixels.")]
+        [DefaultValue(DefaultUnitSpacing)]
+        public int UnitSpacing
+        {
+            get { return unitSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unit spacing must not be negative.");
+                }
+
+                if (unitSpacing == value)
+                    return;
+
+                unitSpacing = value;
+                pnlControls.PerformLayout();
+            }
+        }
+
+        #endregion
+
         #region Interface IFieldControl, ISimpleFieldControl
 
         /// <summary>
@@ -133,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size of the control. It starts at a width of 120: 54 for the quantity, 60 for
+        /// the unit and 6 between them. A change of <see cref="UnitWidth"/> moves it along.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -155,6 +271,11 @@
 
         #region Events
 
+        private void pnlControls_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeControls();
+        }
+
         private void nbQuantity_EditValueChanged(object sender, EventArgs e)
         {
             EditValueChanged?.Invoke(this, EventArgs.Empty);
@@ -277,6 +398,60 @@
         }
 
         /// <summary>
+        /// Places the unit picker at its side and gives the remaining width to the quantity.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Rectangle area = pnlControls.DisplayRectangle;
+            int unitWidth = cbQuantityEn.Width;
+
+            // In a narrow control the quantity keeps its minimum width and the spacing gives way.
+            int quantityWidth = Math.Max(nbQuantity.MinimumSize.Width, area.Width - unitWidth - unitSpacing);
+
+            int quantityLeft;
+            int unitLeft;
+            if (unitPlacement == QuantityUnitPlacement.Left)
+            {
+                unitLeft = area.Left;
+                // Measured from the right edge, so the quantity is never cut off there.
+                quantityLeft = area.Right - quantityWidth;
+            }
+            else
+            {
+                quantityLeft = area.Left;
+                unitLeft = area.Right - unitWidth;
+            }
+
+            nbQuantity.SetBounds(quantityLeft, area.Top, quantityWidth, area.Height);
+            cbQuantityEn.SetBounds(unitLeft, area.Top, unitWidth, area.Height);
+        }
+
+        /// <summary>
+        /// Lets the focus move from left to right, whichever editor stands first.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            bool isUnitFirst = unitPlacement == QuantityUnitPlacement.Left;
+            nbQuantity.TabIndex = isUnitFirst ? 1 : 0;
+            cbQuantityEn.TabIndex = isUnitFirst ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Moves the minimum width of the control by the change of the unit width.
+        /// </summary>
+        /// <param name="difference">New unit width minus the previous one.</param>
+        private void ShiftMinimumWidth(int difference)
+        {
+            Size minimum = MinimumSize;
+
+            // Zero means that the form has removed the minimum, which is left as it is.
+            if (minimum.Width == 0)
+                return;
+
+            MinimumSize = new Size(Math.Max(0, minimum.Width + difference), minimum.Height);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed.</param>
@@ -285,6 +460,20 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scales the spacing together with the editors. Their own widths and minimum sizes are
+        /// scaled by the framework.
+        /// </summary>
+        /// <param name="factor">Horizontal and vertical scale factor.</param>
+        /// <param name="specified">Bounds that take part in the scaling.</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Width) != 0)
+                unitSpacing = (int)Math.Round(unitSpacing * factor.Width);
         }
 
         #endregion
@@ -331,10 +520,10 @@
             pnlControls.Size = new Size(255, 20);
             pnlControls.TabIndex = 0;
             pnlControls.UseTransparentBackground = true;
+            pnlControls.Layout += pnlControls_Layout;
             // 
             // nbQuantity
             // 
-            nbQuantity.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             nbQuantity.Field = "Quantity";
             nbQuantity.Location = new Point(0, 0);
             nbQuantity.MinimumSize = new Size(54, 20);
@@ -351,7 +540,6 @@
             // 
             // cbQuantityEn
             // 
-            cbQuantityEn.Dock = DockStyle.Right;
             cbQuantityEn.EnumType = "Units";
             cbQuantityEn.Field = "UnitEn";
             cbQuantityEn.Location = new Point(195, 0);
@@ -373,6 +561,25 @@
 
         }
 
+        /// <summary>
+        /// Width that InitializeComponent gives to the unit picker.
+        /// </summary>
+        private const int DefaultUnitWidth = 60;
+
+        /// <summary>
+        /// Space that InitializeComponent leaves between the editors: the quantity ends at 187 and
+        /// the unit starts at 195.
+        /// </summary>
+        private const int DefaultUnitSpacing = 8;
+
+        /// <summary>
+        /// Below this width the drop-down button leaves hardly any room for the unit name.
+        /// </summary>
+        private const int SmallestUnitWidth = 30;
+
+        private QuantityUnitPlacement unitPlacement = QuantityUnitPlacement.Right;
+        private int unitSpacing = DefaultUnitSpacing;
+
         private System.ComponentModel.IContainer components;
         private PanelControl pnlControls;
         internal jalsaRenNumericBox nbQuantity;
